Equality on a trigger covers every property, including the read flag. A trigger that has been read therefore no longer equals the same trigger from before it was read, and one that is marked as read while it sits in a set or serves as a dictionary key can no longer be found there. Callers need a supported way to compare, deduplicate and look up triggers by everything except the read flag, usable with the standard collections. Ordinary equality and the hash codes it yields must stay exactly as they are, since existing callers may depend on them.

Trigger treats the read flag like any other value. Equals compares this.Readed with other.Readed alongside the entity, event, data-trigger and data fields, and GetHashCode folds Readed.GetHashCode() into the running hash. That is consistent, and it is right when the question is whether two records are identical in every respect. It is the wrong answer to another question this record invites: is this the same trigger, whether or not somebody has read it yet? The read flag is state about handling, while the other six properties say what happened and to which entity.

Take two instances with the same entity GUID, surrogate key 42, event type 1, no data-trigger GUID, trigger type 2 and data "x", one with Readed false and the other with Readed true. Today Equals returns false for the pair. The hashes differ too: false hashes to 0 and true to 1, and three more multiplications by 31 follow that step, so the results are 29791 apart, modulo integer wrap. A Distinct over both keeps both.

The collection case is less obvious. If a single instance goes into a HashSet while unread and its flag is then set to true, the set still holds the hash it worked out at insertion. A later Contains with that very object computes a different hash and reports false. Nothing throws; the entry is just unreachable by lookup. Any code that keeps pending triggers in a set and marks them as they are processed would run into this.

The blunt remedy is to drop Readed from Equals and GetHashCode. I don't want that. It would silently change the result of every existing comparison between triggers that differ only in the read flag, and code that detects a changed record by comparing an old copy with a new one would stop noticing that the trigger was read. Whether such code exists still has to be checked, but the header comment promises that all seven properties count, so I treat that as the contract and add a second comparison beside it.

The natural form is an IEqualityComparer<Trigger>, because HashSet, Dictionary, Distinct and GroupBy all accept one directly. I expose a single shared instance, IgnoreReadedComparer, as a static readonly field; the comparer has no state, so one is enough. A plain method returning a bool would serve pairwise checks but would do nothing for the set and dictionary cases, which are the ones that fail quietly.

I don't want two parallel lists of properties that can drift apart. The six shared comparisons move into a private EqualsIgnoringReaded, and Equals becomes that check plus the read flag. The hash moves into a private ComputeHashCode with a bool that decides whether the Readed step takes part. Making the step conditional in its present position, instead of appending the flag at the end, means GetHashCode yields the same number as before for the same property values. With the example pair, the new comparer says equal and gives both instances one hash, while Equals still says false.

Equals now starts from obj as Trigger, which gives null both for null and for an unrelated type, and EqualsIgnoringReaded answers false for null. The && then stops before other.Readed is touched, so there is no null dereference. The exact type check stays inside the shared method, so a derived instance still never equals a base Trigger, and the new comparer follows the same rule. For the comparer itself, two nulls are equal, a null and a trigger are not, and a null hashes to 0, which keeps its two methods in agreement.

The comparer has limits. It only protects against changes to Readed: altering Data or any other compared property while the trigger is in a collection still strands it, because those properties still feed the hash. Also, two separate events that carry identical values count as one under this comparer even when one is read and the other is not. That follows from the definition, and a caller who must keep both should stay with ordinary equality. The header comment needs a sentence on the new option so that a reader learns there are two notions of sameness.

Tests should pin both sides. Two triggers that differ only in Readed must be unequal through Equals and equal through the comparer with matching hashes; changing any one of the other six properties must make the comparer answer false. A set built with the comparer must still find a trigger after its flag flips. I would also cover the null combinations and a derived type against the base.

@@ -2,9 +2,11 @@
  * Holds one trigger record for an entity: its GUID and surrogate key, event and trigger type
  * codes, read flag, optional data-trigger GUID and a data string. Equals and GetHashCode both use
  * all seven properties, so two instances with the same values are equal, for example as dictionary
- * keys or in set lookups.
+ * keys or in set lookups. IgnoreReadedComparer leaves out the read flag, for callers that need a
+ * trigger to match itself before and after it is read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Prirenor.EntityManager.DA
 {
@@ -38,30 +40,42 @@
 
         public override bool Equals(object obj)
         {
-            if(obj == null)
+            Trigger other = obj as Trigger;
+
+            return EqualsIgnoringReaded(other)
+                && this.Readed == other.Readed;
+        }
+
+        // Compares every property except Readed; false when other is null.
+        private bool EqualsIgnoringReaded(Trigger other)
+        {
+            if (other == null)
             {
                 return false;
             }
 
             // An exact type match is required, so an instance of a derived type never equals a
             // base Trigger, even with the same values.
-            if (GetType() != obj.GetType())
+            if (GetType() != other.GetType())
             {
                 return false;
             }
 
-            Trigger other = (Trigger)obj;
-
             return this.EntityGuid == other.EntityGuid
                 && this.EntitySurrogateKey == other.EntitySurrogateKey
                 && this.EventType == other.EventType
-                && this.Readed == other.Readed
                 && this.DataTriggerGUID == other.DataTriggerGUID
                 && this.TriggerType == other.TriggerType
                 && this.Data == other.Data;
         }
 
         public override int GetHashCode()
+        {
+            return ComputeHashCode(true);
+        }
+
+        // includeReaded must be false when the hash goes with EqualsIgnoringReaded.
+        private int ComputeHashCode(bool includeReaded)
         {
             // Overflow wraps instead of throwing; for example, the first step gives 17*31 = 527
             // plus the GUID hash, and later multiplications can pass the int range.
@@ -71,7 +85,10 @@
                 hash = hash * 31 + EntityGuid.GetHashCode();
                 hash = hash * 31 + EntitySurrogateKey.GetHashCode();
                 hash = hash * 31 + EventType;
-                hash = hash * 31 + Readed.GetHashCode();
+                if (includeReaded)
+                {
+                    hash = hash * 31 + Readed.GetHashCode();
+                }
                 // A null DataTriggerGUID hashes to 0, which agrees with Equals treating two nulls
                 // as equal.
                 hash = hash * 31 + DataTriggerGUID.GetHashCode();
@@ -80,5 +97,27 @@
                 return hash;
             }
         }
+
+        // Matches triggers on everything except Readed. A set or dictionary built with it still
+        // finds a trigger whose Readed flag changed after it was added.
+        public static readonly IEqualityComparer<Trigger> IgnoreReadedComparer = new ReadedIgnoringComparer();
+
+        private sealed class ReadedIgnoringComparer : IEqualityComparer<Trigger>
+        {
+            public bool Equals(Trigger x, Trigger y)
+            {
+                if (x == null)
+                {
+                    return y == null;
+                }
+
+                return x.EqualsIgnoringReaded(y);
+            }
+
+            public int GetHashCode(Trigger obj)
+            {
+                return obj == null ? 0 : obj.ComputeHashCode(false);
+            }
+        }
     }
 }
